The stage's step order is held together by three separate booleans plus item availability, and the ending and clear have no ordering at all. Tapping the set witch again restarts the whole ending animation. Tapping the clear mark twice schedules the clear twice. The grave fade-in relies on summing 0.05 in floating point until it reaches 1, so "twenty taps" is not guaranteed. The stage should track its progress as one explicit sequence. Each step should be accepted only at its turn, the ending and clear should run exactly once, and the poti should appear on exactly the twentieth tap.

Right now the order of the puzzle lives in three private booleans: cond_IsHonOpened, cond_IsSenkouSet and cond_IsPotiAppeared. Each guards one spot. OnTapHonSet acts only while cond_IsHonOpened is false. ItemUseAction accepts magicaltubo2 on setarea_hon only when it is true. OnTapHaka acts only when the incense is set and the poti has not appeared. Everything else in the sequence is held in place only because an object or item does not exist yet. The set witch, obj_witch_set, only appears after useWitch. The clear effect only appears after showClearMark.

That works for the early steps, but the end of the stage has no guard. OnTapWitchSet shows the mask, turns on the sparkle and starts doAnime unconditionally. doAnime then subscribes finishAnim to the sprite animation's onFinished with +=, and nothing ever removes that subscription. If OnTapWitchSet runs a second time, a second doAnime runs. It adds a second handler, so one onFinished leads to two doAnimFinish coroutines, two fades and two showClearMark calls. The mask shown at the start probably blocks most of that, but the code does not rely on it anywhere else.

OnTapClear is the clearer problem. showClearMark hides the mask before activating clearEffect, and OnTapClear does not show the mask again. A second tap on the clear mark within the 1.5 seconds therefore calls clearManager.doClear(19, 19) twice. Here is a concrete case. Two quick taps give two "s_cl_mark2" sounds, two StopImmediately calls and two doClear(19, 19) calls, one for each tap and each 1.5 seconds after it. I want the second tap to do nothing.

The grave step has a numeric weakness. OnTapHaka adds 0.05f to poti_alpha on each tap and compares the CanvasGroup alpha against 1f. 0.05 has no exact binary representation, so the twentieth sum depends on how rounding accumulates. It may land a hair under 1, and then the poti needs a twenty-first tap. The comment promises "about twenty", which already hedges around this. I would rather count taps as an integer and derive the alpha from the count. At 10 taps the alpha is then exactly 10 / 20 = 0.5. At the twentieth tap it is exactly 1, and the poti appears on that tap every time.

The fix I want is one explicit progress value for the whole stage, a private nested enum stepping from Start to Cleared. Its steps are Start, HonPlaced, HonOpened, OkamaShown, SenkouSet, PotiAppeared, WitchShown, WitchSet, Ending, ClearShown and Cleared. Each of these matches an existing moment in the file: a drop handled by a use method, the tap that opens the book, the tap that completes the poti, the tap that starts the ending, showClearMark, and the clear tap. Item pickups (OnTapHon, OnTapTuboHeart, OnTapSenkou, OnTapTuboHosi, OnTapWitch) do not move the progress. The player can collect in any order the scene allows, and only the placements gate the chain.

A small private helper, TryAdvance(expected, next), checks that the progress equals the expected step and moves it to the next one, returning whether it did. ItemUseAction keeps its tag-and-target checks and appends the TryAdvance call as the last operand of each condition. Short-circuit evaluation then advances only when the tag and target already match. The use method runs right after, synchronously. A matching pair at the wrong step returns false and falls through the else-if chain. No later branch matches the same tag, so nothing happens, which is what already happens today for unmatched pairs.

I considered the alternative the code itself suggests: keep the booleans and add more of them, something like a "witch started" flag and a "cleared" flag. That would be five or six loosely related flags, each meaningful only in combination with the others. It would also leave the question "what step is the player on" unanswerable from any single place. One ordered value makes the sequence readable in one spot. It makes "this runs once" fall out naturally, because every transition leaves the step it required.

The dispatch keeps its current behaviour for every legitimate play. magicaltubo2 on setarea_hon was accepted whenever the book was open. Now it is accepted at HonOpened, and since the item is deleted on use, there was never a later moment when it could be dropped again. The same reasoning covers hon3 at Start, senkou at OkamaShown, magicaltubo1 at PotiAppeared and witch at WitchShown. Each of these items only exists during that window. The first-match order of the branches stays as it is.

OnTapHonSet becomes a TryAdvance from HonPlaced to HonOpened, and its cond_IsHonOpened assignment goes. useSenkou loses its cond_IsSenkouSet assignment because the SenkouSet step is reached through the dispatch. OnTapHaka checks for SenkouSet, increments the tap counter and sets the alpha to Mathf.Min(1f, count / 20f). At twenty taps it plays the sound, enables raycastTarget on the star pot and moves to PotiAppeared. That step no longer matches the check, so further taps do nothing, as cond_IsPotiAppeared did before. The twenty lives in a named constant so the doc comments can refer to it.

For the ending, OnTapWitchSet returns immediately unless it can move from WitchSet to Ending. finishAnim removes itself from anim6's SpriteAnimation.onFinished before starting doAnimFinish, so the handler fires once even if the animation component raises onFinished again later. showClearMark sets ClearShown before hiding the mask. OnTapClear returns unless it can move from ClearShown to Cleared. After the first tap, the sound, the BGM stop and doClear(19, 19) happen once. A second tap finds Cleared and is ignored.

Edge cases need care. OnTapKusa is a game-over path and is deliberately untouched; it can happen at any step, as today. The pickup handlers that show the mask without hiding it (OnTapTuboHeart, OnTapHon) keep that behaviour, since the popup flow probably releases the mask and this change is not about that. The progress starts at Start in the field initializer. OnEnable does not reset it, so disabling and re-enabling the component mid-stage keeps the player's place, as the booleans did. Removing the onFinished subscription uses the same delegate syntax the file already uses to add it.

Several comments become false and must change. They are the file header's description of three flags and the doc on the poti opacity field. They also include the three flag docs, which become the enum doc, and the docs on OnTapHonSet, OnTapHaka and OnTapWitchSet. Finally there is the ItemUseAction doc, which says only magicaltubo2 needs the book opened, whereas every drop now needs its own step.

A play-mode test should pin down several behaviours. Twenty OnTapHaka calls after the incense drop give an alpha of exactly 1 and an enabled raycastTarget, while nineteen leave the alpha at 0.95 and raycastTarget off. OnTapHaka before useSenkou leaves the alpha untouched. Two OnTapClear calls after showClearMark produce one doClear. A second OnTapWitchSet after the first does not start another doAnime. A drop of magicaltubo2 on setarea_hon before the book is opened is still ignored.

@@ -2,10 +2,11 @@
  * Runs one puzzle stage in which tapping scene objects collects items, and dropping items on set
  * areas unlocks the next step, ending in an animation chain that reveals a clear mark. Awake
  * creates the BGM and stage singletons if none exist and caches managers found by tag. OnEnable
- * starts the music and registers ItemUseAction, so item drops are routed back here. Three flags
- * enforce the order of steps: the book must be opened before the heart pot is accepted, and
- * incense must be set before tapping the grave fades in the poti. Handlers show gameOverMask first
- * to block input while they run.
+ * starts the music and registers ItemUseAction, so item drops are routed back here. A single
+ * progress value enforces the order of steps: every drop and every tap that moves the puzzle on is
+ * accepted only at its own step, so the book must be opened before the heart pot is accepted,
+ * incense must be set before tapping the grave fades in the poti, and the ending and the clear run
+ * once. Handlers show gameOverMask first to block input while they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,10 +62,15 @@
   private GameObject anim6;
 
   /// <summary>
-  /// Opacity built up by OnTapHaka, 0.05 per tap, so it takes about twenty taps to reach full
-  /// visibility.
-  /// </summary>
-  private float poti_alpha = 0f;
+  /// Number of OnTapHaka taps counted since the incense was set; the poti is fully visible once it
+  /// reaches POTI_TAPS_TO_APPEAR.
+  /// </summary>
+  private int potiTapCount = 0;
+
+  /// <summary>
+  /// Taps on the grave needed to fade the poti in completely; each tap adds 1/20 to its alpha.
+  /// </summary>
+  private const int POTI_TAPS_TO_APPEAR = 20;
 
   [SerializeField]
   private GameObject clearEffect;
@@ -73,17 +79,28 @@
   private ImageData _imageData;
 
   /// <summary>
-  /// Set on the first OnTapHonSet; ItemUseAction refuses magicaltubo2 until it is true.
-  /// </summary>
-  private bool cond_IsHonOpened = false;
-  /// <summary>
-  /// Set by useSenkou; until then OnTapHaka does nothing.
-  /// </summary>
-  private bool cond_IsSenkouSet = false;
-  /// <summary>
-  /// Set once the poti is fully visible, which stops further fading steps.
-  /// </summary>
-  private bool cond_IsPotiAppeared = false;
+  /// Steps of the stage in the order the player must clear them. Each drop or tap that moves the
+  /// puzzle forward is accepted only at its own step and then moves to the next one.
+  /// </summary>
+  private enum Progress
+  {
+    Start,
+    HonPlaced,
+    HonOpened,
+    OkamaShown,
+    SenkouSet,
+    PotiAppeared,
+    WitchShown,
+    WitchSet,
+    Ending,
+    ClearShown,
+    Cleared
+  }
+
+  /// <summary>
+  /// The step the player is on; only TryAdvance, OnTapHaka and showClearMark change it.
+  /// </summary>
+  private Progress progress = Progress.Start;
 
   private MaskedWindow gameOverMask;
 
@@ -217,18 +234,18 @@
   }
 
   /// <summary>
-  /// Only the first tap acts: it swaps in the opened-book sprite, resizes the Image to that sprite
-  /// with SetNativeSize, and sets the flag that makes later taps do nothing.
+  /// Acts only right after the book is placed: it swaps in the opened-book sprite, resizes the
+  /// Image to that sprite with SetNativeSize, and moves on to the step where the heart pot is
+  /// accepted, so later taps do nothing.
   /// </summary>
   public void OnTapHonSet()
   {
-    if (!cond_IsHonOpened)
+    if (TryAdvance(Progress.HonPlaced, Progress.HonOpened))
     {
       gameOverMask.Show();
       SoundControl.Instance.playSE("s_book_open", false);
       obj_hon_set.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m113-2_hon4");
       obj_hon_set.GetComponent<Image>().SetNativeSize();
-      cond_IsHonOpened = true;
       gameOverMask.Hide();
     }
   }
@@ -262,22 +279,24 @@
   }
 
   /// <summary>
-  /// Each tap raises the poti's CanvasGroup alpha by 0.05, for example 0.05, 0.10, 0.15 and so on;
-  /// the tap that brings it to 1 or above plays the sound, makes the star pot tappable and sets the
-  /// flag that ends this branch.
+  /// Acts only after the incense is set. Each tap is counted and the poti's CanvasGroup alpha is
+  /// set to count / POTI_TAPS_TO_APPEAR, for example 0.05, 0.10, 0.15 and so on; the tap that
+  /// reaches POTI_TAPS_TO_APPEAR sets it to exactly 1, plays the sound, makes the star pot tappable
+  /// and moves on to the next step, which ends this branch.
   /// </summary>
   public void OnTapHaka()
   {
-    if (cond_IsSenkouSet && !cond_IsPotiAppeared)
+    if (progress == Progress.SenkouSet)
     {
       gameOverMask.Show();
-      poti_alpha += 0.05f;
-      obj_poti.GetComponent<CanvasGroup>().alpha = poti_alpha;
-      if (obj_poti.GetComponent<CanvasGroup>().alpha >= 1f)
+      potiTapCount++;
+      obj_poti.GetComponent<CanvasGroup>().alpha =
+        Mathf.Min(1f, (float)potiTapCount / POTI_TAPS_TO_APPEAR);
+      if (potiTapCount >= POTI_TAPS_TO_APPEAR)
       {
         SoundControl.Instance.playSE("s_poti", false);
         obj_tubo_hosi.GetComponent<Image>().raycastTarget = true;
-        cond_IsPotiAppeared = true;
+        progress = Progress.PotiAppeared;
       }
       gameOverMask.Hide();
     }
@@ -294,12 +313,17 @@
   }
 
   /// <summary>
-  /// Starts the ending chain, with the mask held throughout: the sparkle shows, doAnime waits 4 s,
-  /// the sprite animation plays, finishAnim fires, doAnimFinish waits 2 s, the poti fades over 3 s,
-  /// and after 1 s more showClearMark releases the mask.
+  /// Starts the ending chain once, and only after the witch has been set, with the mask held
+  /// throughout: the sparkle shows, doAnime waits 4 s, the sprite animation plays, finishAnim
+  /// fires, doAnimFinish waits 2 s, the poti fades over 3 s, and after 1 s more showClearMark
+  /// releases the mask. Further taps do nothing.
   /// </summary>
   public void OnTapWitchSet()
   {
+    if (!TryAdvance(Progress.WitchSet, Progress.Ending))
+    {
+      return;
+    }
     gameOverMask.Show();
     SoundControl.Instance.playSE("s_magic_stick", false);
     obj_kirakira.SetActive(true);
@@ -322,6 +346,8 @@
 
   void finishAnim()
   {
+    // 一度だけ続きの演出へ進むように購読を解除する
+    anim6.GetComponent<SpriteAnimation>().onFinished -= finishAnim;
     StartCoroutine(doAnimFinish());
   }
 
@@ -342,11 +368,15 @@
   }
 
   /// <summary>
-  /// Stops the BGM at once and waits 1.5 s before handing off to clearManager with stage values 19,
-  /// 19.
+  /// Acts only on the first tap after the clear mark appears: stops the BGM at once and waits 1.5 s
+  /// before handing off to clearManager with stage values 19, 19. Further taps do nothing.
   /// </summary>
   public void OnTapClear()
   {
+    if (!TryAdvance(Progress.ClearShown, Progress.Cleared))
+    {
+      return;
+    }
     SoundControl.Instance.playSE("s_cl_mark2", false);
     BgmManager.Instance.StopImmediately();
     CoroutineUtils.CallWaitForSeconds(1.5f, () =>
@@ -360,6 +390,7 @@
   /// </summary>
   void showClearMark()
   {
+    progress = Progress.ClearShown;
     gameOverMask.Hide();
     SoundControl.Instance.playSE("s_cl_appearance", false);
     clearEffect.SetActive(true);
@@ -399,7 +430,6 @@
     SoundControl.Instance.playSE("s_put", false);
     obj_senkou_set.SetActive(true);
     itemManager.deleteItem("item/senkou");
-    cond_IsSenkouSet = true;
     gameOverMask.Hide();
   }
 
@@ -413,29 +443,49 @@
   }
 
   /// <summary>
+  /// Moves from expected to next and returns true when the stage is at expected; otherwise leaves
+  /// the progress alone and returns false.
+  /// </summary>
+  private bool TryAdvance(Progress expected, Progress next)
+  {
+    if (progress != expected)
+    {
+      return false;
+    }
+    progress = next;
+    return true;
+  }
+
+  /// <summary>
   /// Dispatches on the dragged item's tag and the drop target's name, and the first matching branch
-  /// wins. Three items share the target setarea_hon, but only magicaltubo2 also needs the book
-  /// opened. Pairs that match no branch are ignored, and the remaining parameters are unused.
+  /// wins. Three items share the target setarea_hon, and every drop is accepted only at its own
+  /// step, which it then moves past. Pairs that match no branch, or match at the wrong step, are
+  /// ignored, and the remaining parameters are unused.
   /// </summary>
   public void ItemUseAction(string self, string target, string tag, string targetTag, GameObject targetObj)
   {
-    if (tag == "item/hon3" && target == "setarea_hon")
+    if (tag == "item/hon3" && target == "setarea_hon"
+      && TryAdvance(Progress.Start, Progress.HonPlaced))
     {
       useHon();
     }
-    else if (tag == "item/magicaltubo2" && target == "setarea_hon" && cond_IsHonOpened == true)
+    else if (tag == "item/magicaltubo2" && target == "setarea_hon"
+      && TryAdvance(Progress.HonOpened, Progress.OkamaShown))
     {
       useTuboHeart();
     }
-    else if (tag == "item/senkou" && target == "setarea_senkou")
+    else if (tag == "item/senkou" && target == "setarea_senkou"
+      && TryAdvance(Progress.OkamaShown, Progress.SenkouSet))
     {
       useSenkou();
     }
-    else if (tag == "item/magicaltubo1" && target == "setarea_hon")
+    else if (tag == "item/magicaltubo1" && target == "setarea_hon"
+      && TryAdvance(Progress.PotiAppeared, Progress.WitchShown))
     {
       useTuboHosi();
     }
-    else if (tag == "item/witch" && target == "setarea_witch")
+    else if (tag == "item/witch" && target == "setarea_witch"
+      && TryAdvance(Progress.WitchShown, Progress.WitchSet))
     {
       useWitch();
     }
